When the daily Word report test fails, the failure says very little. A wrong row count gives two numbers, a missing table or marker gives only a bare LINQ exception, and the saved .docx stays in the temp folder without anyone being told where. A failed run should explain itself from the test's own output: where the document is, what paragraphs were there before the table went in, and what the saved body holds, row by row, including merged cells. Every existing check must stay exactly as strict as it is.

The test builds a document at a temp path, lets one library insert and fill a table, and reads the result back with another. Between those steps it keeps everything it learns to itself. The only thing a failing run produces is the message of whichever assertion or LINQ call gives up first, and those messages know nothing about the document.

The read-back shows this best. It takes the tables in the body and calls Single on them, then lists the rows and expects four. If the saved table had three rows, the failure would say that 4 was expected and 3 was found, and nothing would tell whether a header row or the data row is the one missing. If no table reached the body at all, Single would throw an InvalidOperationException about an empty sequence, which does not even mention a document. Because an assertion stops the test, the later checks that might narrow it down never run.

The marker lookup has the same weakness. First with a Contains predicate throws when no paragraph matches, and the exception does not show what the paragraphs did contain. Suppose the loaded text came out as "<#Day#>": today that gives a complaint about no matching element. With the paragraph texts written just before the lookup, the output has a line ending in "<#Day#>", and the cause can be read straight off it.

There is also useful evidence that goes unannounced. The delete at the end is reached only when every assertion has passed, so a failing run leaves the .docx on disk. That is a good thing, but the path is built from the temp folder, which differs between machines and accounts, and it is never reported. Writing the path as the very first step means it is present however early the test stops, and the comment beside the delete can then say that the file is left on purpose.

For the channel I use xunit's own output helper, taken through the constructor, which needs the Xunit.Abstractions namespace that goes with version 2 of the framework. That is probably the version this project is on, but the package reference is worth checking, since version 3 keeps the type in a different namespace. Console output is the obvious alternative, but xunit 2 does not tie it to the test that wrote it. Another option is to turn the Assert.Equal calls into Assert.True with long messages. I decide against that, because it would lose the expected and actual values xunit already prints, would touch checks that are fine as they are, and would do nothing for the exceptions thrown by First and Single.

The description of the body has to be written before Single runs, otherwise the case with no table, or with two, would still end without a trace. So I take the body into a local, describe all its direct children in order, and only then pick out the table. Going through every child rather than only the tables costs little and also shows whether the table follows the paragraph that held the marker. With a three-row table the output then says "tbl: 3 rows", followed by one line per row with its index, its cell count and its texts. With no table there are paragraph lines and no "tbl" line at all.

Text alone is not enough for the header, because merging is a large part of what can go wrong there. A cell that spans several columns is one element with a grid span, and a cell merged downwards still exists in the rows below it, usually empty. I therefore mark a span greater than one and any vertical merge next to the cell's text. A vertical merge element may have no value, which in WordprocessingML means that the cell continues the one above, so that case is written as "continue" instead of being left blank. Cells without properties simply show their text in quotes, which also makes an empty cell or a stray space visible.

Take the last check, which expects "0.60" in the cell at index 13. If that cell held "0.6", today's message compares just those two strings. With the new output, the same failure comes with the complete row, so it is clear whether only that value is formatted differently or the entire row is.

No new assertion is called for, since the test's expectations do not change and the extra lines only read the document. What I would confirm by hand is that the test still passes, and that temporarily altering an expected value yields the path, the paragraphs and the row lines in the output.

@@ -11,6 +11,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using TMOS_BLL.WordReport;
 using Xunit;
+using Xunit.Abstractions;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace BLL.Tests
@@ -21,10 +22,19 @@
     /// </summary>
     public class WordReportTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public WordReportTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void Daily_report_table_holds_the_points_changes_after_the_marker()
         {
             var file = Path.Combine(Path.GetTempPath(), "blltest_day_word.docx");
+            // Written first, so the path is known however early the test stops.
+            _output.WriteLine("Report file: " + file);
             using (var doc = WordprocessingDocument.Create(file, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
                 // The marker sits whole in one run of one paragraph, so Contains and ReplaceText
@@ -49,6 +59,8 @@
 
             using (var doc = Xceed.Words.NET.DocX.Load(file))
             {
+                // First throws without saying what it searched, so the texts are written before it.
+                _output.WriteLine("Paragraphs before the insert: " + string.Join(" | ", doc.Paragraphs.Select(t => t.Text)));
                 var p = doc.Paragraphs.First(t => t.Text.Contains("<#Daily#>"));
                 p.ReplaceText("<#Daily#>", "");
                 // One data row plus three header rows gives the four rows checked below, by 14
@@ -63,7 +75,10 @@
 
             using (var doc = WordprocessingDocument.Open(file, false))
             {
-                var tbl = doc.MainDocumentPart.Document.Body.Elements<W.Table>().Single();
+                var body = doc.MainDocumentPart.Document.Body;
+                // Before Single, so a missing or second table shows in the output too.
+                WriteBody(body);
+                var tbl = body.Elements<W.Table>().Single();
                 var rows = tbl.Elements<W.TableRow>().ToList();
                 Assert.Equal(4, rows.Count);
                 // row 0: name and mileage (merged down), then four groups of three columns
@@ -77,8 +92,46 @@
                 // land in column order.
                 Assert.Equal("0.60", data[13]);
             }
-            // Reached only when every assertion passed.
+            // Reached only when every assertion passed; a failed run leaves the file at the path
+            // written to the output, to be opened and looked at.
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Writes the direct children of the saved body to the test output in document order, tables row by row.
+        /// </summary>
+        private void WriteBody(W.Body body)
+        {
+            foreach (var element in body.Elements())
+            {
+                var table = element as W.Table;
+                if (table == null)
+                {
+                    _output.WriteLine(element.LocalName + ": \"" + element.InnerText + "\"");
+                    continue;
+                }
+                var rows = table.Elements<W.TableRow>().ToList();
+                _output.WriteLine("tbl: " + rows.Count + " rows");
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    var cells = rows[i].Elements<W.TableCell>().Select(c => DescribeCell(c)).ToList();
+                    _output.WriteLine("  row " + i + ", " + cells.Count + " cells: " + string.Join(" | ", cells));
+                }
+            }
+        }
+
+        /// <summary>The cell's text in quotes, followed by its column span and vertical merge if it has them.</summary>
+        private static string DescribeCell(W.TableCell cell)
+        {
+            var text = "\"" + cell.InnerText + "\"";
+            var span = cell.TableCellProperties?.GridSpan?.Val?.Value ?? 1;
+            if (span > 1)
+                text += " span " + span;
+            // A vertical merge without a value continues the cell above.
+            var merge = cell.TableCellProperties?.VerticalMerge;
+            if (merge != null)
+                text += " vmerge " + (merge.Val?.InnerText ?? "continue");
+            return text;
         }
     }
 }
